The names of the special categories are spelled out twice in the attribute base class: once to decide whether a category is special, and once to give its type. A name added to only one list makes the answers disagree. Keep the names in one place, with the same results for every category.

IsSpecialCategory compares its argument with nineteen literal names and returns true on a match. GetSpecialAttributesType compares the same kind of literals again, this time to pick a wrapper type, and falls through to AttributeMissing when nothing matches. Nothing ties the two together. A new special name entered only in the type mapping would get a proper type while IsSpecialCategory still denies it, and the reverse slip would yield a special category with no type.

The type mapping already holds the answer to the yes/no question: a category is special exactly when its type is not AttributeMissing. So I let IsSpecialCategory ask that and drop its own list. The opposite direction cannot work, because a boolean does not say which type applies. A shared lookup table would also give one list, but it means rewriting the mapping as well, which is more than this duplication calls for.

Take "FLAYER". Today it matches a literal in IsSpecialCategory and gives true; afterwards the mapping returns AttributeString, which differs from AttributeMissing, so it is still true. "LANES" matches nothing today and gives false; afterwards it reaches the AttributeMissing fallback and is false again. Comparison stays ordinal, so "flayer" is false both ways, and a null category is still simply false, since string equality accepts null.

The equivalence holds only if the mapping covers all nineteen names. FTYPE, FLAYER, FROMFILE, FROMPATH and FSHAPE are in its string branch; the other fourteen have to be checked one by one against the numeric branches before the list goes. The fallback now carries meaning for a second method, so it deserves a comment saying so. A test should pin true for each of the nineteen names, and false for an ordinary name, a lower-case variant and null. The names seeded by AttributeSummaryDictionary remain a separate copy that still has to be kept in step.

@@ -139,19 +139,13 @@
         }
 
         /// <summary>
-        /// Lists the same nineteen names that AttributeSummaryDictionary seeds.
+        /// True for every name that GetSpecialAttributesType maps to a type other than
+        /// AttributeMissing; these are the same nineteen names that AttributeSummaryDictionary
+        /// seeds.
         /// </summary>
         public static bool IsSpecialCategory(string category)
         {
-            if(category == "FTYPE" || category == "FRAND" || 
-               category == "FNUMVERT" || category == "FMAXSIDE" || category == "FMINSIDE" || 
-               category == "FAREA" || category == "FAREARAT" || category == "FLENGTH" || category == "FWIDTH" || 
-               category == "FHEADING" || category == "FCIRCUM" || category == "FRATIO" || category == "FNUMPERPANG" || category == "FNUMNOTPAR" || category == "FCONVEX" ||
-               category == "FROMFILE" || category == "FROMPATH" || category == "FLAYER" ||
-               category == "FSHAPE")
-                return true;
-
-            return false;
+            return GetSpecialAttributesType(category) != typeof(AttributeMissing);
         }
 
         /// <summary>
@@ -170,6 +164,8 @@
             if (category == "FTYPE" || category == "FLAYER" || category == "FROMFILE" || category == "FROMPATH" || category == "FSHAPE")
                 return typeof(AttributeString);
 
+            // IsSpecialCategory relies on this fallback: a name that gets here is not special, so
+            // a new special category must be added to one of the branches above.
             return typeof(AttributeMissing);
         }
 
